The ignore list editor treats white space around a typed word as part of the word. Typing only spaces enables Add and stores a blank entry, and "word " is accepted beside an existing "word". Such entries look like ordinary words or empty rows in the list, and they are unlikely to match anything in a text. Add and Change should ignore white space around the typed text, both when deciding whether the word is acceptable and when storing it. Blank text should count as empty. Spaces inside an entry stay allowed, and entries already stored stay untouched until someone edits them.

The form takes the content of tbWord literally everywhere. Both click handlers test tbWord.Text against the empty string, pass the same raw text to ignoreListData.Contains, and build the IgnoreListDataItem from it. tbWord_TextChanged uses the raw text too when it decides whether Add and Change are available. No step asks whether the text contains anything besides white space, or whether it differs from a known word only by a space at one end.

The first consequence is the blank entry. If the user types three spaces, tbWord.Text is not equal to "", and Contains is probably false because no such entry exists yet. So btnAdd.Enabled becomes true, btnAdd_Click passes its own condition, and an item whose Data is three spaces goes into the list box and into the data. The error box for empty text is meant for this situation, but the comparison with "" never sends the input there.

The second consequence is the hidden duplicate. Suppose the list already holds "colour" and the user pastes "colour " with a trailing space, which happens easily when a word is copied out of running text. Contains is asked about "colour ", and it presumably compares the text as it receives it, so it finds nothing. The handler then stores a second item that looks identical in the list box. I still have to check how Contains compares, but the form should not depend on it to clean up the input.

Change has the same weakness in another form. With "colour" selected, adding one space at the end makes tbWord.Text differ from the selected item's Data, so btnChange becomes enabled. Clicking it deletes the good item and appends "colour " in its place. The user has altered nothing meaningful, yet the data records one deletion and one new item, and the resulting entry is probably worse than the one it replaces.

The cause is that the form has no notion of the entered word as distinct from the raw text box content. I want one small method, GetEnteredWord, that returns tbWord.Text.Trim(), and I want every decision to start from its result. The value that is checked and the value that is stored must be the same string. If only the check used the trimmed text, "flavour " would pass as a new word and still be stored with its space.

An obvious alternative is to trim inside tbWord_TextChanged and write the result back to the text box. That would interfere with typing. A user entering "New York" passes through the state "New ", and trimming at that moment removes the space before the next letter arrives. It would also move the caret and raise the event again. So I leave the text box alone while the user types and normalise only the value that the form reads from it.

Another option is to trim in IgnoreListDataItem or in Contains. That would reach every other user of those types, possibly including code that loads stored lists, and it could change entries that nobody has touched. The problem enters through this dialog's text box, so the dialog is the right place to handle it. Entries that were stored earlier with surrounding spaces keep their Data until the user changes or deletes them.

The two click handlers also repeat the same acceptance test and the same pair of error boxes, differing only in a local variable name. If I adjusted the raw text in each copy, I would have to touch about ten expressions, and one missed expression would bring the mismatch back. I therefore move the test and its messages into CheckEnteredWord, which receives the trimmed word, returns true if it may be stored, and otherwise shows the reason. It keeps the present precedence: the duplicate message is considered first, and the empty message after it. The resource names of both messages stay as they are.

With this in place, three spaces give an entered word of "". In tbWord_TextChanged the test word != "" is false, so both Add and Change are disabled, just as they are for an empty box. If a click handler runs with such text anyway, CheckEnteredWord reaches the EmptyItem message, provided the data does not itself contain an empty entry, and nothing is stored.

For "colour " with "colour" already in the data, the entered word is "colour". Contains is asked about exactly that text, so Add is disabled as it would be for the word without the space. If "colour" is also the selected item, the comparison with its Data finds no difference, and Change is disabled as well. If another item such as "flavour" is selected, Change stays enabled, and clicking it shows the Already message. The form already treats a plain duplicate in that way, so the padded one no longer gets special treatment.

In btnChange_Click the word has to be read once, before the list box is touched. Removing the selected item from listIgnoreWords probably raises the selection handler, which may well overwrite the text box. The present code avoids this by creating newWord before Items.Remove( oldWord ), and I keep that order. The local variable word also guarantees that the check, the comparison with oldWord.Data and the new item all work on the same string.

Older entries that carry spaces need some thought. If the selected item's Data is " colour " and the user edits the text, the entered word "colour" differs from that Data, so Change is available and stores the clean form, unless "colour" already exists. That gives a natural way to repair such an entry. One side effect is that Add can be enabled while the box shows " colour ", because "colour" itself is not yet in the data. That is accurate, since adding it would create a real new entry. A stored blank entry offers neither Add nor Change.

Nothing changes for callers. The resource control constructs the form from the resource info, the IgnoreListData and the commit handler, and that constructor keeps its signature. What may differ is the content of the data that comes back, because new words no longer carry spaces at either end. Words typed without such spaces are checked and stored exactly as before. The comment at the top of the file speaks of rejecting empty text, so it has to mention blank text and the ignored white space as well.

A test should pin down the button states and the stored Data together. Three spaces must leave Add disabled and the data unchanged. " flavour " must add one item whose Data is "flavour". "colour " beside an existing "colour" must not be addable, and with "colour" selected it must not enable Change. "New York" must keep its inner space. For Change, replacing "colour" with "flavour " should give a deletion of the old item and a new item "flavour", which confirms that the trimmed word survives the removal of the selected row.

@@ -3,8 +3,9 @@
  * that are not marked deleted. The text box feeds the Add, Change and Delete buttons. Each edit
  * updates both the list box and the IgnoreListData through OnNewItem and OnItemDeleted. The base
  * form reads that data through ResourceData and HasChanges. A change is carried out as deleting
- * the old item and adding a new one, and both add and change reject empty text and text the data
- * already contains.
+ * the old item and adding a new one. White space around the typed text is not part of the word:
+ * it is dropped before the word is checked and stored. Both add and change reject blank text and
+ * words the data already contains.
  */
 using System;
 using System.ComponentModel;
@@ -82,14 +83,16 @@
             // A change needs exactly one selected item to replace.
             if ( listIgnoreWords.SelectedIndices.Count != 1 )
                 return;
-            // Proceeds only for non-empty text that the data does not already contain; otherwise
-            // one of the error boxes below explains why.
-            if ( !ignoreListData.Contains( tbWord.Text, true ) && tbWord.Text != "" )
+            // The word is read once, before the list box changes, so that the checked text and the
+            // stored text are the same. Proceeds only for a word that is not blank and that the
+            // data does not already contain; otherwise the check shows an error box.
+            string word = GetEnteredWord();
+            if ( CheckEnteredWord( word ) )
             {
                 IgnoreListDataItem newWord;
                 IgnoreListDataItem oldWord = (IgnoreListDataItem)listIgnoreWords.SelectedItem;
-                newWord = new IgnoreListDataItem( tbWord.Text );
-                if ( oldWord.Data == tbWord.Text )
+                newWord = new IgnoreListDataItem( word );
+                if ( oldWord.Data == word )
                     return;
                 // The old item is removed and the new one is appended, so the changed word moves
                 // to the end of the list box.
@@ -101,20 +104,6 @@
                 // Change is disabled until the text is edited again.
                 btnChange.Enabled = false;
                 tbWord.Focus();
-                return;
-            }
-            // Duplicate text and empty text get different error messages.
-            if ( ignoreListData.Contains( tbWord.Text, true ) )
-            {
-                string msg = RentaZoResourceManager.Instance.GetString("TranslationEnvironment.Already.Text");
-                string caption = AppDefines.AppName;
-                System.Windows.Forms.MessageBox.Show( this, msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Error );
-            }
-            else
-            {
-                string msg = RentaZoResourceManager.Instance.GetString("TranslationEnvironment.EmptyItem.Text");
-                string caption = AppDefines.AppName;
-                System.Windows.Forms.MessageBox.Show( this, msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Error );
             }
         }
 
@@ -122,28 +111,16 @@
         private void btnAdd_Click(object sender, System.EventArgs e)
         {
             // Same checks as a change; a new word is appended and selected.
-            if ( !ignoreListData.Contains( tbWord.Text, true ) && tbWord.Text != "" )
-            {
-                IgnoreListDataItem newWord = new IgnoreListDataItem( tbWord.Text );
+            string word = GetEnteredWord();
+            if ( CheckEnteredWord( word ) )
+            {
+                IgnoreListDataItem newWord = new IgnoreListDataItem( word );
                 listIgnoreWords.Items.Add( newWord );
                 listIgnoreWords.SelectedItem = newWord;
                 this.ignoreListData.OnNewItem( newWord );
                 // The text now exists in the data, so adding it again is blocked.
                 btnAdd.Enabled = false;
                 tbWord.Focus();
-                return;
-            }
-            if ( ignoreListData.Contains( tbWord.Text, true ) )
-            {
-                string message = RentaZoResourceManager.Instance.GetString( "TranslationEnvironment.Already.Text" );
-                string caption = AppDefines.AppName;
-                System.Windows.Forms.MessageBox.Show( this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error );
-            }
-            else
-            {
-                string message = RentaZoResourceManager.Instance.GetString( "TranslationEnvironment.EmptyItem.Text" );
-                string caption = AppDefines.AppName;
-                System.Windows.Forms.MessageBox.Show( this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error );
             }
         }
 
@@ -178,15 +155,42 @@
             }
         }
 
+        // Get the typed text as it would be stored, without surrounding white space
+        private string GetEnteredWord()
+        {
+            // The text box itself is left alone: trimming it while the user types would make it
+            // impossible to enter a space between two words.
+            return tbWord.Text.Trim();
+        }
+
+        // Check whether the entered word may be stored; an error box explains a rejection
+        private bool CheckEnteredWord( string word )
+        {
+            string msgName;
+            // Duplicate words and blank text get different error messages.
+            if ( ignoreListData.Contains( word, true ) )
+                msgName = "TranslationEnvironment.Already.Text";
+            else if ( word == "" )
+                msgName = "TranslationEnvironment.EmptyItem.Text";
+            else
+                return true;
+
+            string msg = RentaZoResourceManager.Instance.GetString( msgName );
+            string caption = AppDefines.AppName;
+            System.Windows.Forms.MessageBox.Show( this, msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Error );
+            return false;
+        }
+
         // Text changed event
         private void tbWord_TextChanged(object sender, System.EventArgs e)
         {
-            // Add is allowed only for non-empty text not already in the data.
-            btnAdd.Enabled = tbWord.Text != "" && !ignoreListData.Contains( tbWord.Text, true );
+            string word = GetEnteredWord();
+            // Add is allowed only for a word that is not blank and not already in the data.
+            btnAdd.Enabled = word != "" && !ignoreListData.Contains( word, true );
             // The count check short-circuits first, so the cast of SelectedItem runs only when
             // exactly one item is selected.
-            btnChange.Enabled = ( listIgnoreWords.SelectedItems.Count == 1 && tbWord.Text != ""
-                && tbWord.Text != ( (IgnoreListDataItem)listIgnoreWords.SelectedItem ).Data );
+            btnChange.Enabled = ( listIgnoreWords.SelectedItems.Count == 1 && word != ""
+                && word != ( (IgnoreListDataItem)listIgnoreWords.SelectedItem ).Data );
         }
 
         /// <summary>
